FaceIdEnrollmentHandler decides once, at construction, whether face ID is available. The class offers AvailableChanged, but nothing ever raises it, so a device that gains or loses face ID support later leaves the handler and its subscribers with stale information.

Let an outside report change availability on the existing handler through a public UpdateAvailable(bool). Gaining availability should send the current user and read enrollment again, and losing it should clear both enrollment flags. Subscribers should hear about real changes only, once the enrollment state is settled. Device answers arriving after availability is lost must not set the flags again.

Available is a get-only auto-property, so only the constructor can give it a value. The class also declares an AvailableChanged event of type EventHandler of bool, and nothing raises it. A subscriber can attach to that event and will wait for ever. The contract promises that availability can change, but the implementation has no way to change it.

This matters because Available controls most of what the handler does. When it is false, SetUserParameterAndCheckEnrolled sets both flags to false and returns before it calls the device. A handler that starts as unavailable therefore never reaches the device, whatever name it is given later. A handler that starts as available keeps talking to a device that may no longer support face ID.

One alternative is to build a new handler whenever availability changes. I reject it because the command interfaces object exposes the handler through a plain property, so consumers probably keep the reference and attach their events to it. A replacement would leave those subscriptions on an object that no longer receives anything. Changing the state of the existing instance keeps the subscriptions alive and finally gives AvailableChanged a purpose.

UpdateEnrolled already sets the pattern for how outside information enters this class: a public method takes a report and applies it. UpdateAvailable follows the same pattern for availability. Available itself gets only a private setter, so consumers still cannot assign it, and reading it works as before. I prefer a method to a public setter because the call does more than store a value: it may contact the device and raise two events.

UpdateAvailable first compares the report with the current value and returns if they are equal. Repeated reports then cost no device traffic and raise nothing, which matches how EnrolledChanged is meant to behave. On a real change it assigns Available and then runs SetUserParameterAndCheckEnrolled. The assignment has to come first, because the check reads Available to decide which path it takes. Reusing the check also means that both directions need no separate enrollment logic.

AvailableChanged comes last, after the check. A subscriber that reacts by reading Enrolled or ReEnrollmentNeeded then sees values that belong to the new availability. If the event came before the check, a subscriber told that face ID is available would still read the false flags from the unavailable period. The consequence is that EnrolledChanged, if it fires at all, fires before AvailableChanged. At that moment Available already holds the new value, so an EnrolledChanged subscriber is not misled either.

Take a handler constructed as unavailable whose UserName is then set to "ab". Under the present lines the setter stores the name, the check sets both flags to false, and the device is never told about "ab". Under the new lines the setter does the same, but a later UpdateAvailable(true) sends the parameters for "ab" and reads the state. If the device accepts them and reports a status that StatusIsEnrolled treats as enrolled, Enrolled becomes true, EnrolledChanged fires with true, and then AvailableChanged fires with true.

Now take an available handler with Enrolled false and ReEnrollmentNeeded true. Today there is no call that can report the loss of face ID, so ReEnrollmentNeeded goes on asking for something the user cannot do. With UpdateAvailable(false), ReEnrollmentNeeded becomes false. Enrolled was already false, so EnrolledChanged stays silent, and AvailableChanged with false is the only signal. That is another reason to raise it after the flags are reset.

The order of the two resets in the unavailable branch now matters. At present Enrolled is set to false first, and its setter can raise EnrolledChanged while ReEnrollmentNeeded still holds its old value. With availability fixed, ReEnrollmentNeeded can never be true in that branch, so nobody can notice. Once availability can be lost at runtime, a subscriber could see Enrolled false together with a stale ReEnrollmentNeeded. I therefore reset ReEnrollmentNeeded first.

Device calls that are already running are the next concern. Enroll probably takes some time, and a loss of availability may arrive before it returns. Without a further test, an Ok or AlreadyEnrolled result would set Enrolled to true on an unavailable handler. So Enroll applies the flags only if Available is still true after the call. Its return value still depends only on whether the result is Ok, because the device did perform the enrollment. The next UpdateAvailable(true) sends the user again and reads the state.

The status check has the same problem in two branches, because it calls GetState once after accepted parameters and once after rejected ones. Both branches read the state directly after SetParameters and return if the read fails. I can therefore remember whether the parameters were accepted, read the state in one place and test Available there once. While availability does not change, the results stay the same: accepted parameters make Enrolled follow the status, and rejected ones only flag NewEnrollmentNeeded and raise EnrolledChanged with the unchanged value. These tests are not a lock. If reports arrive on another thread, a small window remains between the test and the assignment, and I do not want to hold a lock while subscribers run.

An EnrolledChanged subscriber may itself call UpdateAvailable. Suppose UpdateAvailable(true) makes Enrolled true and a subscriber answers with UpdateAvailable(false). The inner call resets the flags and raises AvailableChanged with false. If the outer call then raised it with true, the last notification would be wrong. So UpdateAvailable compares Available with its argument once more before it raises the event, and stays silent if a newer change has replaced its own.

Two limits stay as they are. UpdateEnrolled does not look at Available, so a status report passed in while the handler is unavailable can still set Enrolled. That is existing behaviour, and I leave it alone. The class also implements IInternalFaceIdEnrollmentHandler, which probably does not declare UpdateAvailable, so code that holds only the interface needs that member added there separately. It also has to be checked that handlers created as unavailable receive a working IFaceIdStateActions, since UpdateAvailable(true) now uses it.

Tests should pin down both directions, using a fake IFaceIdStateActions that records its calls. Gaining availability should send parameters once and read the state once, and the order of events should be EnrolledChanged, then AvailableChanged. Losing it should make no device call and leave both flags false by the time either event fires. A repeated value should cause no calls and no events. One more case should have the fake call UpdateAvailable(false) from inside Enroll and then answer Ok: Enroll returns true while Enrolled stays false. The same trick inside GetState should leave both flags false.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether the current user is enrolled for face ID. It turns the user name into a numeric
  * user ID and sends it, along with enroll, clear and state requests, through the injected
- * IFaceIdStateActions. Setting UserName, constructing and RefreshEnrollmentStatus all run the same
- * path: push the parameters, then read the device state and derive Enrolled. Enroll and
- * ClearEnrollment update both Enrolled and ReEnrollmentNeeded after a successful call, while
- * UpdateEnrolled lets an outside status report set Enrolled alone. Enroll, ClearEnrollment and
- * PreSubscribeAction return false when Available is false, and Available is fixed at construction.
+ * IFaceIdStateActions. Setting UserName, constructing, RefreshEnrollmentStatus and a change of
+ * availability all run the same path: push the parameters, then read the device state and derive
+ * Enrolled. Enroll and ClearEnrollment update both Enrolled and ReEnrollmentNeeded after a
+ * successful call, while UpdateEnrolled lets an outside status report set Enrolled alone. Enroll,
+ * ClearEnrollment and PreSubscribeAction return false when Available is false at the time of the
+ * call. Available starts with the constructor argument, and UpdateAvailable lets an outside report
+ * change it later. Losing availability resets both flags, and gaining it sends the current user to
+ * the device and reads the state again.
  */
 using System;
 using System.Linq;
@@ -25,13 +28,19 @@
             set
             {
                 _userName = value;
-                // Each new name is pushed to the device at once, so the setter itself may change
-                // Enrolled and raise EnrolledChanged.
+                // While Available is true, each new name is pushed to the device at once, so the
+                // setter itself may change Enrolled and raise EnrolledChanged. While Available is
+                // false, the name is only stored, and UpdateAvailable sends it when the handler
+                // becomes available.
                 SetUserParameterAndCheckEnrolled();
             }
         }
 
-        public bool Available { get; }
+        /// <summary>
+        /// Whether face ID can be used at the moment. After construction only UpdateAvailable
+        /// changes it, because each change must also bring the enrollment flags up to date.
+        /// </summary>
+        public bool Available { get; private set; }
 
         public bool Enrolled
         {
@@ -51,6 +60,12 @@
         }
 
         public event EventHandler<bool> EnrolledChanged;
+
+        /// <summary>
+        /// Raised by UpdateAvailable on a real change only, with the new value of Available. Enrolled
+        /// and ReEnrollmentNeeded are already up to date then, so an EnrolledChanged caused by the
+        /// same change comes first.
+        /// </summary>
         public event EventHandler<bool> AvailableChanged;
 
         public bool ReEnrollmentNeeded { get; private set; }
@@ -121,7 +136,9 @@
             // AlreadyEnrolled counts as enrolled, but the method still returns false. Ok gives
             // true. AlreadyEnrolled gives false with Enrolled now true. Any other result leaves
             // both flags unchanged and gives false.
-            if (result is FaceIdEnrollResult.AlreadyEnrolled  or FaceIdEnrollResult.Ok)
+            // Availability may be lost while the device is enrolling. The flags then stay reset,
+            // and the return value still reports what the device answered.
+            if (Available && result is FaceIdEnrollResult.AlreadyEnrolled or FaceIdEnrollResult.Ok)
             {
                 Enrolled = true;
                 ReEnrollmentNeeded = false;
@@ -140,6 +157,33 @@
         public void UpdateEnrolled(FaceIdStatus faceIdStatus)
         {
             Enrolled = StatusIsEnrolled(faceIdStatus);
+        }
+
+        /// <summary>
+        /// Lets an outside report change Available after construction. Gaining availability sends the
+        /// current user ID and reads the enrollment state. Losing it resets Enrolled and
+        /// ReEnrollmentNeeded without calling the device.
+        /// </summary>
+        public void UpdateAvailable(bool isAvailable)
+        {
+            // Repeated reports with the same value neither reach the device nor raise an event.
+            if (Available == isAvailable)
+            {
+                return;
+            }
+
+            // Available is assigned before the check runs because the check reads it.
+            Available = isAvailable;
+            SetUserParameterAndCheckEnrolled();
+
+            // An EnrolledChanged subscriber may have called this method again during the check. That
+            // inner call has already reported the newer value, so the outdated one is not raised.
+            if (Available != isAvailable)
+            {
+                return;
+            }
+
+            AvailableChanged?.Invoke(this, isAvailable);
         }
 
         private FaceIdParameters GetFaceIdParameters()
@@ -153,45 +197,50 @@
         }
 
         /// <summary>
-        /// When the handler is unavailable, both flags are forced to false. If the device rejects
-        /// the parameters, the state is still read so a pending re-enrollment can be flagged. If
-        /// the device accepts them, Enrolled follows the reported status. A failed state read
-        /// leaves everything unchanged.
+        /// When the handler is unavailable, both flags are forced to false. Otherwise the parameters
+        /// are sent and the state is read, whether or not the device accepts the parameters. If it
+        /// accepts them, Enrolled follows the reported status. If it rejects them, the state only
+        /// serves to flag a pending re-enrollment. A failed state read leaves everything unchanged,
+        /// and a state that arrives after availability is lost is ignored.
         /// </summary>
         private void SetUserParameterAndCheckEnrolled()
         {
             if (!Available)
             {
+                // ReEnrollmentNeeded is reset first because the Enrolled setter may raise
+                // EnrolledChanged, and its subscribers should find both flags reset.
+                ReEnrollmentNeeded = false;
                 Enrolled = false;
-                this.ReEnrollmentNeeded = false;
-                return;
-            }
-
-            var faceIdParameters = GetFaceIdParameters();
-            if (!_actions.SetParameters(faceIdParameters))
-            {
-                if (!_actions.GetState(out var faceIdStateData))
-                {
-                    return;
-                }
-
-                if (faceIdStateData.Status == FaceIdStatus.NewEnrollmentNeeded)
-                {
-                    ReEnrollmentNeeded = true;
-                    // ReEnrollmentNeeded has no event of its own, so EnrolledChanged is raised
-                    // with the unchanged Enrolled value to let subscribers see the
-                    // ReEnrollmentNeeded change.
-                    EnrolledChanged?.Invoke(this, Enrolled);
-                }
-                return;
-            }
-
-            if (!_actions.GetState(out var data))
-            {
-                return;
-            }
-
-            Enrolled = StatusIsEnrolled(data.Status);
+                return;
+            }
+
+            var parametersAccepted = _actions.SetParameters(GetFaceIdParameters());
+            if (!_actions.GetState(out var faceIdStateData))
+            {
+                return;
+            }
+
+            // UpdateAvailable may have reset the flags during the device calls. The state just read
+            // must not set them again.
+            if (!Available)
+            {
+                return;
+            }
+
+            if (parametersAccepted)
+            {
+                Enrolled = StatusIsEnrolled(faceIdStateData.Status);
+                return;
+            }
+
+            if (faceIdStateData.Status == FaceIdStatus.NewEnrollmentNeeded)
+            {
+                ReEnrollmentNeeded = true;
+                // ReEnrollmentNeeded has no event of its own, so EnrolledChanged is raised
+                // with the unchanged Enrolled value to let subscribers see the
+                // ReEnrollmentNeeded change.
+                EnrolledChanged?.Invoke(this, Enrolled);
+            }
         }
 
         /// <summary>
